The channel list honours a set of deleted channels: imports skip those IDs and a lookup reports them. But the list offers no operation to delete a channel or to take a deletion back. A channel simply removed from the list returns with the next scan.

Let callers delete channels by ID, see which IDs are deleted, and restore them, with optional saving and a count of what was affected. Trees must follow each change. A channel restored in the same session should return at once with the user's edits, unless a replacing import has since shown that its provider dropped it.

The class already has half of a deletion feature. The field m_DeletedChannels is described as the channel IDs the user deleted, Load fills it from the deleted-channels file, IsDeleted answers questions about it, and ImportChannels starts its imported set from it. What I miss beside IsDeleted is the operation that puts an ID into that set, and the one that takes it out again.

The gap matters because the list itself is reachable. A caller that wants a channel gone can only take it out of the public list, and that does not last. Code such as the provider channel-list command runs ImportChannels in the UpdateWithoutDialog mode with saving on, so the next scan settles what the list holds.

Take a provider with channels A, B and C, where somebody removes B from the list and the deleted set is empty. On the next import the loop reaches B, IsDeleted returns false, the imported set has no B, and so B is accepted like any other channel. With the new deletion operation, B's ID is in the set before the scan arrives, the same condition is true, and the loop skips B.

So deletion has to do three things together: mark the ID, take the channel out of the list, and bring the trees up to date. I put this in DeleteChannels, which accepts a collection of IDs and a save flag like the one ImportChannels has. A collection suits a user selecting several channels, and it means one sort, one tree refresh and at most one save for the whole selection.

DeleteChannels acts only on channels that are actually in the list. An unknown ID is ignored and not marked, because marking it would silently block a channel the user has never seen. If nothing matches, the method returns 0 without sorting, refreshing or saving. An ID that is already marked while its channel is still in the list is not marked a second time, but the channel does leave the list, which is what the caller asked for.

Restoring is less obvious. Taking the ID out of the set is enough to let the next import bring the channel back, but the user would then see nothing happen until a scan, and the returned channel would carry none of the user's own caption, number or favourites. The channel object is in hand at the moment of deletion, so I keep it in m_DeletedCopies and put the same object back on restore. Its user-changed flags are still on it, so nothing has to be rebuilt.

I considered writing those objects to disk as well, so that restoring would be just as complete after a restart. The deleted-channels file is a tree node of IDs, and changing what it holds would touch a stored format that existing installations already have. I leave the file alone. After a restart the ID can still be restored, and the channel comes back with the next import that contains it.

A kept object can go stale. Suppose B is deleted, and later the provider stops carrying it. Putting the old object back would show a dead channel. For that reason ImportChannels now records every scanned ID in a separate set, and in the replacing modes drops the kept objects of that device that the scan does not contain. If the scan holds only A and C, B's object goes and B's ID stays marked; restoring it then returns 1 and adds nothing to the list. If the scan holds A, B and C, the object stays and restoring puts B back immediately.

The existing imported set cannot serve for this. It is seeded with the deleted IDs, so a deleted channel always looks imported, which is exactly the wrong answer here. The new set starts empty and is filled as the first action in the loop, before the check that skips deleted IDs. In OnlyAddNew mode nothing is dropped, in line with the rule that this mode removes no channels.

I do not refresh a kept object from the scan. It returns as it was when it was deleted, and the next replacing import updates it by the usual rules, since it is then an ordinary member of the list. Refreshing it while deleted would mean applying the rules for user edits in a second place for little gain.

RestoreChannels counts the IDs it unmarks, not the objects it puts back, because unmarking is the part that always happens. It also checks that a channel is not already in the list before adding it, since the list is public and other code may have put one there. To offer a restore choice at all, a caller needs to know the candidates, so GetDeletedIDs returns them as a fresh list that can be passed straight back in or altered without touching the set itself.

Both operations finish in ApplyListChange, which resets the sorted state, sorts, refreshes each tree and saves with SaveAllWithoutExt when asked. I expect Refresh to leave out channels that are no longer in the list, as import depends on the same call after removing channels, but that still has to be checked against the tree code. Load and Unload both clear the kept objects, so none from an earlier load can slip into a newly read list.

One thing to watch is a caller that is walking m_Channels while a deletion runs; the guide command loops over it, for instance. ImportChannels already changes the same list, so the exposure is probably not new, but whoever wires this to a user interface should make the calls where imports are safe too.

Tests should pin down the round trip: delete B, import A, B and C, and see only A and C; restore B and see it return with its changed caption. They should also cover a replacing scan without B followed by a restore, the same scan in OnlyAddNew mode, a delete with an unknown ID returning 0 and marking nothing, and a restore after Load, where the ID is freed but the channel waits for the next import.

@@ -4,7 +4,8 @@
  * node of IDs. Load fills the list, the deleted set and the trees, and picks the first tree as
  * current. ImportChannels merges a provider's scan into the list, refreshes every tree against it,
  * and may save. Save sorts and writes the list and the deleted set, and writes the trees only when
- * asked. All file access goes through PEMain.st.BackApi and the folder object.
+ * asked. DeleteChannels and RestoreChannels move channels between the list and the deleted set.
+ * All file access goes through PEMain.st.BackApi and the folder object.
  */
 using System.Collections.Generic;
 using BaseTypes;
@@ -33,6 +34,11 @@
         /// node.
         /// </summary>
         CDeletedChannels m_DeletedChannels = new CDeletedChannels();
+        /// <summary>
+        /// Channels deleted since the last load, kept with the user's edits so that they can be
+        /// restored at once. They are not saved: the deleted file holds IDs only.
+        /// </summary>
+        List<Channel> m_DeletedCopies = new List<Channel>();
         List<ChannelTree> m_Trees = new List<ChannelTree>();
         /// <summary>
         /// This is the first loaded tree, or the tree AddNewTree sets. It is null when there are no
@@ -73,6 +79,7 @@
             // The deleted set is reset first, so a missing or empty deleted file leaves it empty
             // instead of keeping IDs from an earlier load.
             m_DeletedChannels.FromArray(new ChannelID[0]);
+            m_DeletedCopies.Clear();
             // Only the first node's IDs are read, which matches Save: it writes all deleted IDs
             // into one node.
             if (PEMain.st.BackApi.Win_ChList_LoadTree(GetFileName(DELETED_FILE), ref oldFormat, out p, deleted, null) && deleted.Count > 0)
@@ -135,8 +142,11 @@
             // are skipped by the same check.
             SortedDictionary<ChannelID, bool> imported = new SortedDictionary<ChannelID, bool>(m_DeletedChannels);
             List<Channel> added = new List<Channel>();
+            // Unlike imported, this set holds only what the provider really sent.
+            SortedDictionary<ChannelID, bool> scanned = new SortedDictionary<ChannelID, bool>();
             foreach (Channel ch in p.m_Channels)
             {
+                scanned[ch.m_ID] = true;
                 if (IsDeleted(ch.m_ID) || imported.ContainsKey(ch.m_ID))
                     continue;
                 imported.Add(ch.m_ID, true);
@@ -167,7 +177,11 @@
                 _Channels[idx] = ch;
             }
             if (p.m_Mode != EUpdateChannelsMode.OnlyAddNew)
+            {
                 _Channels.RemoveAll(c => c.m_ID.m_DevID.All == dev.All && !imported.ContainsKey(c.m_ID));
+                // A deleted channel the provider no longer has must not come back on restore.
+                m_DeletedCopies.RemoveAll(c => c.m_ID.m_DevID.All == dev.All && !scanned.ContainsKey(c.m_ID));
+            }
             _Channels.AddRange(added);
             // The list changed through index writes, removals and appends, so its sorted state is
             // reset before it is sorted again.
@@ -207,6 +221,75 @@
         public bool IsDeleted(ChannelID id)
         {
             return m_DeletedChannels.IsDeleted(id);
+        }
+
+        /// <summary>
+        /// The IDs of all deleted channels, as a new list.
+        /// </summary>
+        public List<ChannelID> GetDeletedIDs()
+        {
+            return new List<ChannelID>(m_DeletedChannels.ToArray());
+        }
+
+        /// <summary>
+        /// Takes channels out of the list and marks them deleted, so imports skip them. IDs that
+        /// are not in the list are ignored. Returns the number of channels taken out.
+        /// </summary>
+        public int DeleteChannels(ICollection<ChannelID> ids, bool save)
+        {
+            SortedDictionary<ChannelID, bool> wanted = MakeIDSet(ids);
+            List<Channel> gone = _Channels.FindAll(c => wanted.ContainsKey(c.m_ID));
+            if (gone.Count == 0)
+                return 0;
+            List<ChannelID> marked = GetDeletedIDs();
+            foreach (Channel ch in gone)
+            {
+                if (!IsDeleted(ch.m_ID))
+                    marked.Add(ch.m_ID);
+            }
+            m_DeletedChannels.FromArray(marked.ToArray());
+            m_DeletedCopies.AddRange(gone);
+            _Channels.RemoveAll(c => wanted.ContainsKey(c.m_ID));
+            ApplyListChange(save);
+            return gone.Count;
+        }
+
+        /// <summary>
+        /// Takes the deleted mark off the IDs. A channel deleted since the last load returns to
+        /// the list at once; any other returns with the next import that contains it. Returns the
+        /// number of IDs that were marked.
+        /// </summary>
+        public int RestoreChannels(ICollection<ChannelID> ids, bool save)
+        {
+            SortedDictionary<ChannelID, bool> wanted = MakeIDSet(ids);
+            List<ChannelID> left = GetDeletedIDs();
+            int count = left.RemoveAll(id => wanted.ContainsKey(id));
+            if (count == 0)
+                return 0;
+            m_DeletedChannels.FromArray(left.ToArray());
+            List<Channel> back = m_DeletedCopies.FindAll(c => wanted.ContainsKey(c.m_ID) && FindChannelIndex(c.m_ID) < 0);
+            m_DeletedCopies.RemoveAll(c => wanted.ContainsKey(c.m_ID));
+            _Channels.AddRange(back);
+            ApplyListChange(save);
+            return count;
+        }
+
+        static SortedDictionary<ChannelID, bool> MakeIDSet(ICollection<ChannelID> ids)
+        {
+            SortedDictionary<ChannelID, bool> set = new SortedDictionary<ChannelID, bool>();
+            foreach (ChannelID id in ids)
+                set[id] = true;
+            return set;
+        }
+
+        void ApplyListChange(bool save)
+        {
+            ResetSorted();
+            Sort();
+            foreach (ChannelTree t in m_Trees)
+                t.Refresh(this);
+            if (save)
+                Save(SaveParameters.SaveAllWithoutExt());
         }
 
         public ChannelTree GetCurrentTree()
@@ -230,9 +313,10 @@
 
         public override void Unload()
         {
-            // Trees and the current tree are dropped as well, so Load must run again before the
-            // list is used.
+            // Trees, the current tree and the kept deleted channels are dropped as well, so Load
+            // must run again before the list is used.
             base.Unload();
+            m_DeletedCopies.Clear();
             m_Trees.Clear();
             m_CurrentTree = null;
         }
